Managed code that reads an edit request through these COM interfaces has to do the interop plumbing itself. Field values, parcel history sources and selected vertex ranges come out one index at a time, and the traverse misclose and calculated area arrive only through ref arguments. Each caller therefore repeats the same counting loop or dummy variables, and can easily ignore a failed range read.

Callers should be able to get each of these as one complete managed result, with ranges the native object declines to report left out. The existing interfaces must keep their binary contract and behave as today.

The interfaces here are the managed view of native COM objects, and their shape follows what is convenient at the boundary rather than in C#. IUpdateFeature offers Field(int index) and Value(int index), and its own comment says that callers read the name and the value as a pair at one index. Nothing in the interface returns that pair, so every caller has to fetch the count, loop over it and join the two results by hand.

The same awkwardness appears in a second form on ITraverseDetails. GetMisclose returns void and delivers its results only through four ref parameters, and GetCalculatedArea writes the area into a ref argument. C# requires a ref argument to be assigned before the call, so a caller who only wants to read four doubles first declares and initializes four variables whose starting values mean nothing to that caller.

The obvious place for a friendlier member would be the interface itself, and that is the one place I must not touch. A ComImport interface of type InterfaceIsIUnknown binds its calls to vtable slots in declaration order. An extra member would claim a slot that the native object does not provide, and one placed in the middle would shift every later call onto the wrong native method. Changing GetMisclose from four ref parameters to one return value would likewise break the native contract.

Extension methods avoid this problem. They are ordinary static methods that take the interface as their first argument, so the interface keeps its members, their order and their Guid, while the call site still reads like a member call. I put each static class directly after the interface it serves, because anyone who changes an interface should see the managed code that depends on it. The classes are internal, as the interfaces are.

For field values I want a list of named tuples with Field and Value, in native index order. A dictionary keyed by field name looks tempting, but it would have to decide what happens when a name occurs twice, and it would give up the documented order. The declaration promises neither unique names nor non-null names, so a list is the result that adds no assumption of mine.

IUpdateFeatures has the same ValueCount, Field and Value members, but it is a separate COM interface with no managed base type in common with IUpdateFeature. A shared helper would therefore need three delegates passed to it, which is more machinery than the loop it replaces. Introducing a common base interface is out of the question, because that would alter the COM declarations. I accept two short loops with the same method name, so a caller handles one feature or several features in the same way.

Take an IUpdateFeature whose ValueCount returns 2, with "NAME" and "Lot 4" at index 0 and "AREA" and 120.5 at index 1. Today a caller makes five separate calls, namely one for the count and two for each index, and assembles the pairs itself. With ReadFieldValues the caller makes one call and receives ("NAME", "Lot 4") followed by ("AREA", 120.5). The same five native calls still happen inside, so the gain is in clarity and not in fewer boundary crossings.

Parcel history follows the same pattern with out parameters. Source(i, out layerID, out oids) yields one layer ID and one array of object IDs, so ReadSources returns a list of those two values together. I keep one entry per source and do not merge entries that share a layer ID, because the native side chose to report them separately and the order may matter to whoever applies the history. The arrays are passed on exactly as the marshaler delivers them.

Vertex ranges need more thought, because GetRange also returns a bool. The most plausible meaning of false is that no bounds are available for that index, although the native behaviour still has to be checked. A caller who ignores the result goes on to use whatever lo and hi happen to hold, which may be the starting values or the bounds of the previous range. ReadRanges adds an entry only when GetRange returns true, and it declares lo and hi inside the loop so that nothing carries over from one range to the next.

As an example, suppose GetRangeCount returns 3, index 0 gives 0 and 4, index 1 returns false, and index 2 gives 9 and 9. A handwritten loop with shared variables that drops the bool can end up with 0 to 4 twice if the native call leaves its arguments alone on failure. ReadRanges returns two entries, (0, 4) and (9, 9). The list can therefore be shorter than GetRangeCount, and I state that in the comment so that nobody uses the list index as a native range index.

I also considered iterator methods with yield return. They would delay the native calls until someone enumerates the result, possibly after the native object has moved on or on a different thread, and a COMException would then surface far from the read that caused it. Building the list eagerly keeps every native call inside the extension method. A count of 0 gives an empty list, and since I do not pass the count as a capacity, a negative count also gives an empty list instead of an ArgumentOutOfRangeException.

For the traverse I cover only GetMisclose and GetCalculatedArea, because their comments say plainly that the ref arguments carry results. ReadMisclose starts all four variables at 0 and returns them as one tuple, and ReadCalculatedArea does the same for a single double. If the native object writes nothing, the caller receives zeros, which is also what a caller gets today after initializing its variables to 0. Failed HRESULTs still surface as exceptions from the underlying call, since I catch nothing.

The header comment needs correcting as well, because it says that no method bodies exist here and that all behavior comes from the native objects. That stays true of the interfaces but not of the file as a whole, so I reword it to say where the managed code lives and why it sits outside the interfaces. The list types need System.Collections.Generic. Elsewhere in the program, course code assigns esriAzimuthType.esriAzimuthTypeGrid from this namespace, and I have no reason to touch any enum. The new class names probably collide with nothing, but a full build should confirm that.

Tests can use plain managed classes that implement the interfaces, so no native object is required. They should pin down the order and pairing of field values for both feature interfaces, the empty list for a count of 0, and separate entries for two parcel sources with the same layer ID. For ranges, the case that matters is a false result between two good ranges, which must produce exactly two entries with the right bounds. For the traverse, four distinct misclose values would catch any swapped argument, and one area value is enough for the last method.

@@ -5,10 +5,13 @@
  * IDs, object IDs, record details and field values. ITraverseDetails, IUpdateCOGOAttributes and
  * IVertexSelectionInterop also take data back through setters or ref parameters. The structs rely
  * on sequential layout and explicit marshaling attributes, so their field order and types define a
- * binary layout. No method bodies exist here; all behavior comes from the native objects these
- * declarations bind to.
+ * binary layout. The interfaces carry no behavior of their own; it comes from the native objects
+ * these declarations bind to. The static Extensions classes hold the only managed code here. They
+ * sit outside the interfaces, so they occupy no vtable slot, and they gather values that the
+ * boundary hands out one index at a time, or through ref and out parameters, into one result.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ServiceContracts
 {
@@ -186,6 +189,7 @@
 
         /// <summary>
         /// Results arrive only through the four ref parameters; the void return carries nothing.
+        /// TraverseDetailsExtensions.ReadMisclose returns the same four values as one result.
         /// </summary>
         void GetMisclose(ref double miscloseX, ref double miscloseY, ref double miscloseDistance, ref double miscloseRatio);
 
@@ -197,6 +201,37 @@
         void GetCalculatedArea(ref double calculatedArea);
 
         void SetCalculatedArea(double calculatedArea);
+    }
+
+    /// <summary>
+    /// Managed readers for the ITraverseDetails members that deliver results only through ref
+    /// parameters.
+    /// </summary>
+    internal static class TraverseDetailsExtensions
+    {
+        /// <summary>
+        /// Passes four variables that start at 0 to GetMisclose and returns what the native object
+        /// leaves in them.
+        /// </summary>
+        public static (double X, double Y, double Distance, double Ratio) ReadMisclose(this ITraverseDetails details)
+        {
+            double miscloseX = 0;
+            double miscloseY = 0;
+            double miscloseDistance = 0;
+            double miscloseRatio = 0;
+            details.GetMisclose(ref miscloseX, ref miscloseY, ref miscloseDistance, ref miscloseRatio);
+            return (miscloseX, miscloseY, miscloseDistance, miscloseRatio);
+        }
+
+        /// <summary>
+        /// Returns the area that GetCalculatedArea writes into its ref argument, which starts at 0.
+        /// </summary>
+        public static double ReadCalculatedArea(this ITraverseDetails details)
+        {
+            double calculatedArea = 0;
+            details.GetCalculatedArea(ref calculatedArea);
+            return calculatedArea;
+        }
     }
 
     [System.Runtime.InteropServices.ComImport()]
@@ -242,6 +277,27 @@
         string Field(int index);
 
         object Value(int index);
+    }
+
+    /// <summary>
+    /// Managed reader for the indexed field values of IUpdateFeature.
+    /// </summary>
+    internal static class UpdateFeatureExtensions
+    {
+        /// <summary>
+        /// Returns every field name with its value, in native index order. A name that occurs twice
+        /// is returned twice. All native calls are made before the method returns.
+        /// </summary>
+        public static IReadOnlyList<(string Field, object Value)> ReadFieldValues(this IUpdateFeature update)
+        {
+            var fieldValues = new List<(string Field, object Value)>();
+            int count = update.ValueCount();
+            for (int i = 0; i < count; i++)
+            {
+                fieldValues.Add((update.Field(i), update.Value(i)));
+            }
+            return fieldValues;
+        }
     }
 
     [System.Runtime.InteropServices.ComImport()]
@@ -262,6 +318,28 @@
         object Value(int index);
     }
 
+    /// <summary>
+    /// Managed reader for the indexed field values of IUpdateFeatures. It repeats the loop of
+    /// UpdateFeatureExtensions because the two COM interfaces share no base type.
+    /// </summary>
+    internal static class UpdateFeaturesExtensions
+    {
+        /// <summary>
+        /// Returns every field name with its value, in native index order, under the same rules as
+        /// the IUpdateFeature version.
+        /// </summary>
+        public static IReadOnlyList<(string Field, object Value)> ReadFieldValues(this IUpdateFeatures update)
+        {
+            var fieldValues = new List<(string Field, object Value)>();
+            int count = update.ValueCount();
+            for (int i = 0; i < count; i++)
+            {
+                fieldValues.Add((update.Field(i), update.Value(i)));
+            }
+            return fieldValues;
+        }
+    }
+
     [System.Runtime.InteropServices.ComImport()]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [System.Runtime.InteropServices.Guid("5D851322-3162-41F0-B71E-54C3CA20A5B5")]
@@ -285,6 +363,28 @@
         string RecordName();
 
         bool SetAsHistoric();
+    }
+
+    /// <summary>
+    /// Managed reader for the indexed sources of IUpdateParcelHistory.
+    /// </summary>
+    internal static class UpdateParcelHistoryExtensions
+    {
+        /// <summary>
+        /// Returns one entry per source, in native index order. Sources that share a layer ID stay
+        /// separate entries.
+        /// </summary>
+        public static IReadOnlyList<(int LayerID, long[] ObjectIDs)> ReadSources(this IUpdateParcelHistory history)
+        {
+            var sources = new List<(int LayerID, long[] ObjectIDs)>();
+            int count = history.SourceCount();
+            for (int i = 0; i < count; i++)
+            {
+                history.Source(i, out int layerID, out long[] oids);
+                sources.Add((layerID, oids));
+            }
+            return sources;
+        }
     }
 
     [System.Runtime.InteropServices.ComImport()]
@@ -303,6 +403,33 @@
         void StartLoading();
         void FinishLoading();
         void AddRange(int loIndex, int hiIndex);
+    }
+
+    /// <summary>
+    /// Managed reader for the indexed ranges of IVertexSelectionInterop.
+    /// </summary>
+    internal static class VertexSelectionInteropExtensions
+    {
+        /// <summary>
+        /// Returns the bounds of each range for which GetRange returns true, in native index order.
+        /// Other ranges are left out, so the list can be shorter than GetRangeCount and a position
+        /// in it is not a native range index.
+        /// </summary>
+        public static IReadOnlyList<(int Lo, int Hi)> ReadRanges(this IVertexSelectionInterop selection)
+        {
+            var ranges = new List<(int Lo, int Hi)>();
+            int count = selection.GetRangeCount();
+            for (int i = 0; i < count; i++)
+            {
+                int lo = 0;
+                int hi = 0;
+                if (selection.GetRange(i, ref lo, ref hi))
+                {
+                    ranges.Add((lo, hi));
+                }
+            }
+            return ranges;
+        }
     }
 
     /// <summary>
